The install dialog forgets folders the user has already given it. Unticking the save-folder option, or trying another association mode and coming back, wipes the path, so it must be found again. Both browse buttons also ignore the folder in their box.

While the dialog is open, turning the option back on or returning to the first mode should bring back what was there, and browsing should begin at the current folder or its nearest existing parent. Whenever the option is off or another mode is chosen, the save path returned must be empty, even if a folder was stored alongside that mode.

The save folder lives in one place only, the text of txtRutaSave. When chkRutaSave is unticked, its handler empties that text so that rutaSave returns an empty string, and DesHabilitarRutaSave does the same when the panel is switched off. The emptying is right for the result, but it also destroys the only copy of what the user typed or picked. Nothing puts it back: HabilitarRutaSave only sets pnlRutaSave.Enabled to true, and ticking the box only enables the text box and the button.

The caller takes ruta, modoAsociacion and rutaSave from the dialog and writes each one through Registro.modificarClave. An empty rutaSave is therefore a meaningful answer, "no save folder", and has to stay exactly that while the option is off. So I cannot simply stop emptying the box and let the stale text sit there greyed out, because that text would be stored. Hiding it inside the rutaSave getter would work too, but then the getter and the visible box would disagree.

I prefer to keep the box as the truth about the result and to hold the forgotten values beside it. Two private fields are enough: rutaSaveRecordada for the text the box had when the option was last turned off, and rutaSaveMarcada for whether the option was ticked when the mode took the panel away. They are separate because the two ways of switching off mean different things. Someone who unticks the option and then tries another mode should come back to an unticked option, with the folder still waiting behind it.

The natural point to remember the text is the branch of chkRutaSave_CheckedChanged that handles unticking. DesHabilitarRutaSave already unticks the box and so passes through that handler, which means both paths are covered once. It copies the text exactly, empty text included: if the user clears the box by hand and then unticks, ticking again shows an empty box and not an older folder. When DesHabilitarRutaSave runs with the option already off, no change event fires, so the remembered folder is not overwritten with an empty string.

Ticking restores the remembered folder only when the box is empty. That condition matters during loading, where the stored path goes into rutaSave first and the checkbox is ticked afterwards. Without it, the handler would replace the path just read with the still empty remembered value.

For the mode change, DesHabilitarRutaSave notes a ticked option before clearing it, and HabilitarRutaSave ticks it again and drops the note. I only ever set the note to true there, never to false, so that a second call in a row cannot erase what the first one recorded. I expect the handler of rdBorrarYAcceso to call one or the other according to that button's state, which is worth confirming, since the restoring depends on it.

Take D:\Accesos in the box with the option ticked in the first mode. At present, choosing the second mode leaves the box empty and unticked, and going back enables the panel with an empty box and an unticked option. With the new behaviour the second mode still gives an empty rutaSave, but rutaSaveRecordada holds D:\Accesos and rutaSaveMarcada is true, so going back ticks the option and the handler fills in D:\Accesos. Unticking and ticking within the first mode gives the same path back by the shorter route.

Loading has a related gap. It assigns the stored folder to rutaSave and ticks the box whatever mode was read, although the panel is meant to be usable only in the first mode. If D:\Accesos is stored together with mode 1, the dialog opens with a ticked option in a panel that is off, and rutaSave returns D:\Accesos. The check made on OK probably looks at that checkbox as well, so a folder that no longer exists could hold the dialog open over a field that is out of reach.

So loading has to ask whether rdBorrarYAcceso is checked. If it is, the path goes into the box as it does now. If it is not, the path goes into the two fields, the box stays empty and unticked, and switching to the first mode offers it. This does change a result the caller can notice: confirming the dialog in such a state now stores an empty save folder where it used to store the old one. That matches what the dialog already returns when one of those modes is picked by hand, so I think it is the consistent answer.

The browse buttons suffer from the same forgetfulness. Each creates a FolderBrowserDialog and shows it without setting SelectedPath, so with D:\Planes\Norte already in the box the user starts from the default location again. Both handlers differ only in the text box they touch, so one method, ElegirCarpeta, can take the current path and return the chosen one, or the same path when the user cancels. Putting the picker in a using block there also releases it after each use.

A path in the box may not exist any more, or may be half typed. Passing it straight to the picker would most likely just be ignored, so CarpetaExistente climbs with Path.GetDirectoryName until Directory.Exists accepts something. If D:\Planes exists but D:\Planes\Norte does not, the picker opens at D:\Planes. If nothing along the way exists, the climb ends at null or an empty string and the picker opens at its default, as now. Malformed text can make GetDirectoryName throw, and a bare catch that yields an empty string fits the way loading already falls back to mode 0.

The climb has one cost: an unreachable network path may be probed a few times before the picker appears. I accept that, because it happens only on a click and the number of steps is bounded by the depth of the path. I also leave the text box alone on cancel, even if its folder is missing; the nearest parent is only a starting point, never a correction of what the user wrote.

Tests should pin down the return values as much as the restored ones. Ticked with D:\Accesos, then mode 1, must give an empty rutaSave; returning to mode 0 must give D:\Accesos and a ticked option. Unticked before the mode change, it must come back unticked, with the folder reappearing on the next tick. A stored folder with mode 1 must load as empty and appear after switching to the first mode, while with mode 0 it must load as it does today. The comments about emptying the path also need to say that the folder is now kept.

@@ -3,7 +3,8 @@
  * from values read with Registro.leerClave under "Plugin", and when closed with OK it checks those
  * values. The caller reads the choices through the ruta, modoAsociacion and rutaSave properties.
  * The save-folder panel is usable only while the first mode button is checked, and unchecking the
- * checkbox empties the save path.
+ * checkbox empties the save path. The emptied path is remembered while the dialog is open, and
+ * comes back when the checkbox is ticked again or the first mode is chosen again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public partial class frmSeleccionarRutaPlan : Controles.IxraLix.MNAdjustableForm
     {
+        // Text the save-folder box had when the option was last turned off. It is never returned to
+        // the caller unless it goes back into the box.
+        private string rutaSaveRecordada = "";
+
+        // True when the option was ticked at the moment another mode disabled the panel.
+        private bool rutaSaveMarcada = false;
+
         public string ruta {
             get { return txtRuta.Text; }
             set { txtRuta.Text = value; }
@@ -67,10 +75,18 @@
             catch {
                 modoAsociacion = 0;
             }
-            rutaSave = Registro.leerClave("Plugin", "SaveFolder");
-            // The checkbox is ticked only when a save folder was stored, and the text box and
-            // button follow its state.
-            chkRutaSave.Checked = !string.IsNullOrEmpty(rutaSave);
+            string rutaGuardada = Registro.leerClave("Plugin", "SaveFolder");
+            if (rdBorrarYAcceso.Checked) {
+                // The checkbox is ticked only when a save folder was stored.
+                rutaSave = rutaGuardada;
+                chkRutaSave.Checked = !string.IsNullOrEmpty(rutaSave);
+            } else {
+                // The other modes do not use the folder, so it is only kept in case the user
+                // changes to the first one.
+                rutaSaveRecordada = rutaGuardada;
+                rutaSaveMarcada = !string.IsNullOrEmpty(rutaGuardada);
+            }
+            // The text box and button follow the state of the checkbox.
             txtRutaSave.Enabled = chkRutaSave.Checked;
             btnSaveFolder.Enabled = chkRutaSave.Checked;
         }
@@ -91,19 +107,36 @@
         }
 
         private void btnFolderDialog_Click(object sender, EventArgs e) {
-            FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
+            txtRuta.Text = ElegirCarpeta(txtRuta.Text);
+        }
 
-            if (dlgFolder.ShowDialog() == DialogResult.OK) {
-                txtRuta.Text = dlgFolder.SelectedPath;
+        private void btnSaveFolder_Click(object sender, EventArgs e) {
+            txtRutaSave.Text = ElegirCarpeta(txtRutaSave.Text);
+        }
+
+        // Lets the user pick a folder starting from the current one. Returns the current path
+        // untouched when the user cancels.
+        private string ElegirCarpeta(string rutaActual) {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog()) {
+                dlgFolder.SelectedPath = CarpetaExistente(rutaActual);
+
+                if (dlgFolder.ShowDialog() == DialogResult.OK) return dlgFolder.SelectedPath;
+                return rutaActual;
             }
         }
 
-        private void btnSaveFolder_Click(object sender, EventArgs e) {
-            FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
-
-            if (dlgFolder.ShowDialog() == DialogResult.OK) {
-                txtRutaSave.Text = dlgFolder.SelectedPath;
+        // Returns the path itself or its nearest parent that exists, or an empty string if none does.
+        private string CarpetaExistente(string rutaBuscada) {
+            try {
+                while (!string.IsNullOrEmpty(rutaBuscada) && !Directory.Exists(rutaBuscada)) {
+                    rutaBuscada = Path.GetDirectoryName(rutaBuscada);
+                }
             }
+            catch {
+                // Malformed text makes GetDirectoryName throw; the picker then opens at its default.
+                rutaBuscada = "";
+            }
+            return rutaBuscada ?? "";
         }
 
         private void rdBorrarYAcceso_CheckedChanged(object sender, EventArgs e) {
@@ -115,20 +148,34 @@
             txtRutaSave.Enabled = chkRutaSave.Checked;
             btnSaveFolder.Enabled = chkRutaSave.Checked;
 
-            // Emptying the text means rutaSave returns an empty string whenever the option is off.
-            if (!chkRutaSave.Checked) txtRutaSave.Text = "";
+            if (chkRutaSave.Checked) {
+                // A path already in the box, such as the one Load puts there, is left alone.
+                if (string.IsNullOrEmpty(txtRutaSave.Text)) txtRutaSave.Text = rutaSaveRecordada;
+            } else {
+                // Emptying the text means rutaSave returns an empty string whenever the option is
+                // off; the path is remembered first so that ticking the box again restores it.
+                rutaSaveRecordada = txtRutaSave.Text;
+                txtRutaSave.Text = "";
+            }
         }
 
         private void DesHabilitarRutaSave() {
             pnlRutaSave.Enabled = false;
-            // Unchecking the box raises chkRutaSave_CheckedChanged, which disables the text box
-            // and button.
+            // Only set here, never cleared, so that a repeated call does not lose the note.
+            if (chkRutaSave.Checked) rutaSaveMarcada = true;
+            // Unchecking the box raises chkRutaSave_CheckedChanged, which remembers the path and
+            // disables the text box and button.
             chkRutaSave.Checked = false;
             txtRutaSave.Text = "";
         }
 
         private void HabilitarRutaSave() {
             pnlRutaSave.Enabled = true;
+            // Ticking the box raises chkRutaSave_CheckedChanged, which puts the path back.
+            if (rutaSaveMarcada) {
+                rutaSaveMarcada = false;
+                chkRutaSave.Checked = true;
+            }
         }
     }
 }
